The thrown chakram simply disappears at its last target, or wherever it happens to be when the 1.5 s mark resets the skill. For a weapon that leaves the hero's hand, that looks unfinished. We want a per-skill inspector option that makes it fly back and be caught, with a configurable return speed and catch height. The hero must not be held in the skill while it returns, and the existing flight timeout must still apply. The cooldown may start later by the length of the return. With the option off, which is the default, nothing changes.

I start from how a throw ends today. NextTarget counts the hit, and when either limit is reached or no target is left it sets chakramMoving to false and calls FinishedSkill. That hides the chakram where it stands and schedules the reset. Nothing brings it back, so the last thing a player sees is a weapon blinking out beside an enemy.

There is a second ending. If the hops take too long, Finished runs once the skill clock passes timeToFinish, which is 1.5 s, and calls ResetScript directly. The chakram can then be between two targets, and it vanishes in mid-air. An option that only covered the last hit would leave this case as abrupt as it is now, so both endings have to lead to the same return.

The smallest idea would be to append the hero to the targets list as a final hop. I reject that because the hop branch plays sounds[2] on the target's NetAttributesController and places a hit effect on arrival, so the hero would appear to be struck by his own weapon. It would also count towards targetsCounter and could be refused by the very limits that end the hops. A return is a different phase, and a flag, chakramReturning, says so plainly.

I keep chakramMoving true during the return. Update already gates all flight on it and advances chakramTimerTimeout inside that block, so the existing timeout keeps running across the hops and the way back together. If the hero outruns the chakram, the flight stops at crakramTimeout through the same ResetScript call as before. I don't restart the timer for the return, since that would lengthen the worst case for no clear gain.

The delicate part is the 1.5 s mark. Update calls Finished only while didFinish is false, so a return that begins at 1.0 s and lasts 0.8 s would be cut off at 1.5 s unless something sets that flag. StartReturn therefore sets didFinish and raises skill.exitSkillState at once. Those are the same two assignments FinishedSkill makes when the last hit ends the throw, so the hero is released at the same moment as without the option and is free to walk while the chakram comes home.

Finished gets the matching branch. It still sets didFinish and exitSkillState first, then, if the option is on and the chakram is moving, starts the return and skips the immediate reset. If nothing is flying, there is nothing to bring back and ResetScript runs as now. Any targets not yet reached at that moment are dropped, as they already are today.

A concrete case: speed 10, option on, return speed left at 0, and the last hit at 1.0 s, 8 units from the catch point with the hero standing still. Under the present lines FinishedSkill runs at 1.0 s and the chakram is gone, with the reset following 0.7 s later at about 1.7 s. Under the new lines the hero is released at 1.0 s, the chakram needs roughly 0.8 s to get back, the catch happens near 1.8 s and the reset near 2.5 s. With a return speed of 20 the catch comes near 1.4 s and the reset near 2.1 s.

The other case is a chakram halfway between two enemies when the clock passes 1.5 s. Today Finished calls ResetScript in that frame and the chakram disappears there. With the option on, the same frame turns it round and, as long as time is not paused, it starts back immediately, because the flight part of Update runs after the check. With the option off, that frame still ends in ResetScript.

For the movement itself, the hop branch does what the return needs: an arrival test at two frame steps, otherwise LookAt and a Translate along forward in world space. I would rather move that into FlyTowards than copy it, taking the point and the speed and reporting arrival. For hops the arithmetic is unchanged: at speed 10 and a smoothed frame of 0.02 s the step is 0.2 and the arrival distance 0.4, both before and after. The order is also the same, with the test first and a move only when it fails.

The hero can move, so the catch point is read every frame from heroTransform rather than stored when the return starts. Flying to the hero's position itself would probably bring the chakram in at the feet, so catchHeight lifts the point, by 1 unit unless configured otherwise. The right figure for the model still has to be checked in the scene. A return speed of 0 or less falls back to speed, so switching the option on is enough for a working return.

On arrival, FlyBack clears both flight flags, shows holdingChakram and calls FinishedSkill. Reusing that method keeps the ending uniform: it hides the flying chakram and schedules the same delayed reset. ResetScript already turns holdingChakram off, so the weapon shows in the hand only for that last 0.7 s. Since didFinish is already true by then, the exit state is not raised a second time.

ResetScript also has to clear chakramReturning, because the timeout path reaches it without a catch. If the flag stayed set, the next throw would fly straight back to the hero instead of to its first target. Clearing it beside chakramTimerTimeout, with the rest of the flight state, covers that.

One effect is noticeable from outside: ResetScript sets the cooldown, so with the option on the cooldown starts later by the length of the return. I accept that, since the weapon really is out of the hero's hand until then. With the option off, NextTarget goes through EndHops, which makes the same two statements in the same order as the current code. Existing prefabs have no stored value for the new fields, so they should take the defaults. Some comments also need care: those on timeToFinish, on NextTarget and inside FinishedSkill describe only two endings, and they must now mention the return.

Tests should pin down the off case first: after the last hit the throw ends without a return, and the 1.5 s mark resets directly. With the option on, they should check that exitSkillState is raised at the last hit and not at the catch, that a return crossing 1.5 s is not cut short, and that a throw interrupted mid-hop at that mark turns back. A hero moving faster than the chakram should end in the timeout reset, and the following throw must go to its first target as usual.

@@ -6,6 +6,11 @@
  * or the list runs out. If the hops end first, FinishedSkill schedules ResetScript; otherwise the
  * 1.5 s Finished mark resets the skill directly. ResetScript returns the chakram and hit effects
  * to this object, sets the cooldown and parks the object.
+ *
+ * With returnToHero set, neither end makes a flying chakram vanish: StartReturn sends it back to
+ * the hero, and once it is caught FinishedSkill schedules ResetScript as above, so the cooldown
+ * starts later by the length of the way back. The 3 s flight timeout covers the hops and the way
+ * back together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +57,23 @@
 	/// Chakram travel speed in world units per second.
 	/// </summary>
 	public float speed;
+	/// <summary>
+	/// When set, the chakram flies back to the hero after its last hop, or from wherever it is at
+	/// the 1.5 s mark, instead of vanishing there.
+	/// </summary>
+	public bool returnToHero = false;
+	/// <summary>
+	/// Speed of the way back in world units per second; 0 or less means the same as speed.
+	/// </summary>
+	public float returnSpeed = 0;
+	/// <summary>
+	/// Height above the hero's position at which the returning chakram is caught.
+	/// </summary>
+	public float catchHeight = 1;
+	/// <summary>
+	/// True on the way back; chakramMoving stays true as well until the catch.
+	/// </summary>
+	private bool chakramReturning = false;
 	private Transform currTarget;
 	public int targetNumbers;
 	/// <summary>
@@ -70,7 +92,8 @@
 
 	private float timeToPass2 = 1;
 	/// <summary>
-	/// From activation; Finished runs past this mark unless FinishedSkill already set didFinish.
+	/// From activation; Finished runs past this mark unless FinishedSkill or StartReturn already
+	/// set didFinish.
 	/// </summary>
 	private float timeToFinish = 1.5f;
 	private bool didPass1 = false;
@@ -252,7 +275,73 @@
 	{
 		didFinish = true;
 		skill.exitSkillState = true;
+		// A chakram still in the air turns round here instead of vanishing between two targets.
+		if (returnToHero && chakramMoving) {
+			StartReturn();
+			return;
+		}
 		ResetScript();
+	}
+
+	/// <summary>
+	/// Called when no hop is left. Starts the way back when returnToHero is set; otherwise the
+	/// flight ends and FinishedSkill hides the chakram where it is.
+	/// </summary>
+	void EndHops()
+	{
+		if (returnToHero) {
+			StartReturn();
+			return;
+		}
+		chakramMoving = false;
+		FinishedSkill();
+	}
+
+	/// <summary>
+	/// Turns the flying chakram round. The hero is released here, so the way back does not hold
+	/// him in the skill and the 1.5 s Finished cannot cut it short.
+	/// </summary>
+	void StartReturn()
+	{
+		chakramReturning = true;
+		if (!didFinish) {
+			didFinish = true;
+			skill.exitSkillState = true;
+		}
+	}
+
+	/// <summary>
+	/// One frame of the way back. The catch point is read every frame because the hero may be
+	/// walking.
+	/// </summary>
+	void FlyBack()
+	{
+		Vector3 catchPoint = heroTransform.position + Vector3.up * catchHeight;
+		float backSpeed = returnSpeed > 0 ? returnSpeed : speed;
+		if (!FlyTowards(catchPoint, backSpeed))
+			return;
+
+		chakramReturning = false;
+		chakramMoving = false;
+		// FinishedSkill hides the flying chakram; the one in the hand shows for the 0.7 s until
+		// ResetScript turns it off.
+		holdingChakram.enabled = true;
+		FinishedSkill();
+	}
+
+	/// <summary>
+	/// Returns true when the chakram is within two frame steps of the point. Otherwise it turns to
+	/// face the point, moves one step along its forward vector in world space and returns false.
+	/// </summary>
+	bool FlyTowards(Vector3 point, float flySpeed)
+	{
+		float step = flySpeed * Time.smoothDeltaTime;
+		if (Vector3.Distance(chakram.position, point) <= step * 2)
+			return true;
+
+		chakram.LookAt(point);
+		chakram.Translate(chakram.forward * step, Space.World);
+		return false;
 	}
 
 	public void Update()
@@ -289,7 +378,12 @@
 					chakramMoving = false;
 					ResetScript();
 				}
-				else if(Vector3.Distance(chakram.position,currTarget.position)<=speed * Time.smoothDeltaTime * 2 ) {
+				else if(chakramReturning)
+				{
+					// The way back hits nobody, so it skips the hit sound and effect below.
+					FlyBack();
+				}
+				else if(FlyTowards(currTarget.position, speed)) {
 					if (skill.sounds [2] != null) {
 						AudioManager.instance.Play (currTarget.GetComponent<NetAttributesController> ().soundEffect, skill.sounds [2], false);
 					}
@@ -298,12 +392,6 @@
 					chakramHit[hitIndex].position = new Vector3(chakram.position.x, 0.3f, chakram.position.z);
 					chakramHit[hitIndex].SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
 					NextTarget();
-				} else {
-				
-					// Otherwise the chakram turns to face the target and moves one frame's step
-					// along its forward vector in world space.
-					chakram.LookAt(currTarget.position);
-					chakram.Translate(chakram.forward * (speed * Time.smoothDeltaTime),Space.World);
 				}
 			
 				
@@ -311,8 +399,9 @@
 		}
 	}
 	/// <summary>
-	/// Flight ends at the first limit reached. With totalTargets 4 and numberOfTargets 3, the third
-	/// hit gives targetsCounter 3, which is below 4 but not below 3, so the else branch finishes.
+	/// The hops end at the first limit reached, and EndHops decides whether the chakram returns.
+	/// With totalTargets 4 and numberOfTargets 3, the third hit gives targetsCounter 3, which is
+	/// below 4 but not below 3, so the else branch ends them.
 	/// </summary>
 	void NextTarget(){
 		targetsCounter ++;
@@ -322,17 +411,14 @@
 			hitIndex = 0;
 		}
 		if(targetsCounter >= totalTargets) {
-			chakramMoving = false;
-			FinishedSkill();
-			
+			EndHops();
 		}
 		else if(targets.Count>0 && targetsCounter<numberOfTargets)
 		{
 			currTarget = targets[0].transform;
 			targets.RemoveAt(0);
 		}else {
-			chakramMoving = false;
-			FinishedSkill();
+			EndHops();
 		}
 		
 	}
@@ -360,7 +446,7 @@
 		// The skill is marked finished here; the Invoke above performs the reset.
 		if(!didFinish) {
 			
-			// Raised here only if the 1.5 s Finished has not already done so.
+			// Raised here only if neither the 1.5 s Finished nor StartReturn has already done so.
 			didFinish = true;
 			skill.exitSkillState = true;
 		}
@@ -383,6 +469,8 @@
 			targetsCounter = 0;
 			targets.Clear();
 			chakramMoving = false;	
+			// The timeout can end a flight on the way back, before any catch clears this.
+			chakramReturning = false;
 			chakramTimerTimeout = 0;
 			chakramRenderer.enabled = false;
 			trail.gameObject.SetActive(false);
